The choice between a free and a regular hangar slot assignment is spelled out twice in the hangar row: once for a single slot and once for filling every slot. The two can drift apart, so that filling the whole hangar follows different rules from changing one slot. That rule should live in one place, with both actions behaving exactly as they do today.

Both setNewBuild and SetNewBuildAll test freeItems and then call either setSlotFree or setSlot on the carrier's hangarAssignment. The two branches are the same apart from the slot they address: setNewBuild uses the row's own slotId, while the bulk version uses the loop index i. Nothing ties them together. If the rule gains a condition or one of the calls changes, it has to be repeated by hand in the other method, and forgetting that would leave a single choice and a full fill treating the same fighter differently. The free variant probably skips some stock cost, which would make such a mismatch matter to the player.

I want one private method, writeSlot, that takes the slot and the ship data and makes this decision. setNewBuild then passes slotId and the loop passes i. The slot has to be a parameter, because the bulk path writes slots that belong to other rows; reading the slotId field inside the method would write the same slot on every pass.

The tempting alternative is to have the loop call setNewBuild, but that method does more than write. It also refreshes this row through setFighterType and fires FireHangarFitting, so a loop with capacity 6 would fire six events from inside the loop, all but the last while the hangar is still partly filled. It would also need a slot argument that it does not take now. Keeping writeSlot to the stock write alone avoids this, and its comment says that the row update and the event stay with the callers. I also leave freeItems tested on each write instead of picking a method once before the loop, since the check is trivial and a delegate would only make this harder to read.

Take freeItems true and slotId 2. Today setNewBuild calls setSlotFree(2, shipData), and through writeSlot(2, shipData) it makes that same call before setFighterType and the event. With freeItems false and capacity 3, the loop calls setSlot for 0, 1 and 2 in that order, and it still does so when each index goes through writeSlot. A capacity of 0 writes nothing either way. A null shipData is handed on unchanged, as it is now, so whatever the assignment does with it is unaffected.

The public methods keep their signatures, and the list code that creates rows and calls init with an index, fighter data and the ship stock needs no change. A test should pin both values of freeItems for both actions: the single choice touches only its own slot, the full fill touches every index below capacity, and each uses the variant that the flag selects. It is also worth pinning that a single choice writes the assignment before its event fires, because that order is what lets listeners read the new fighter.

@@ -83,19 +83,28 @@
         }
 
         /// <summary>
+        /// The one place that chooses between setSlotFree and setSlot. It only writes the stock;
+        /// updating rows and firing the event stay with the callers.
+        /// </summary>
+        private void writeSlot(int slot, ShipData shipData)
+        {
+            if (freeItems)
+            {
+                getCarrier().hangarAssignment.setSlotFree(slot, shipData);
+            }
+            else
+            {
+                getCarrier().hangarAssignment.setSlot(slot, shipData);
+            }
+        }
+
+        /// <summary>
         /// Writes the stock first, then updates this row, then fires the event, so listeners read
         /// the new assignment.
         /// </summary>
         public void setNewBuild(ShipData shipData)
         {
-            if (freeItems)
-            {
-                getCarrier().hangarAssignment.setSlotFree(slotId, shipData);
-            }
-            else
-            { 
-                getCarrier().hangarAssignment.setSlot(slotId, shipData);
-            }
+            writeSlot(slotId, shipData);
             setFighterType(shipData);
 
             Service<SupervisorService>.GetInstance().events.FireHangarFitting(getCarrier());
@@ -113,14 +122,7 @@
 
             for (int i = 0; i < capacity; i++)
             {
-                if (freeItems)
-                {
-                    getCarrier().hangarAssignment.setSlotFree(i, shipData);
-                }
-                else
-                {
-                    getCarrier().hangarAssignment.setSlot(i, shipData);
-                }
+                writeSlot(i, shipData);
             }
 
             hangarFittingListController.SetAllFighterType(shipData);
